The round loop in Monkey3D_MainGame is hard to follow and risky to extend. Stages are bare numbers from -1 to 4, repeated across the class, and every stage change spells out by hand which component to switch off, which to switch on and which number to store. One slip leaves two round states running, or a number that disagrees with the active one. Please restructure the loop so stages read by name and the handover is written only once. Play must not change: same stage values from stu, same order, same acceptance of betting commands.

The round loop lives in Update as one switch over m_iStu. Case 0 waits for the join, and cases 1 to 4 each look at the component that is active, and when its m_sStu says it is finished they do the same three things: disable that component, enable the next, and store the next number. The shape is identical every time, yet it is written out five times, because the result stage has two ways out.

What bothers me is that the component and the number are two records of one fact, kept in step only by careful typing. In case 3, for instance, m_statePlay goes off, m_stateResult comes on and m_iStu becomes 4. Nothing ties the 4 to m_stateResult. If someone adds a stage or changes a route and gets one of the three lines wrong, it still compiles, and the loop then polls a component that is not running, or leaves two of them enabled.

The numbers also spread beyond Update. Start sets 0 to begin polling, the join step sets 1, the exit callback sets -1, the reconnect handler sets 0 again, and the check on the betting command compares against 1 and 4. A reader of that last condition has to go back to the switch to learn that 4 means the result is on screen.

So I want two things: names for the stages, and one place that performs a handover. I split the work in Update into a question and an action. _getNextStu answers which stage the loop should be in, given what the active component reports. Update compares the answer with m_iStu and, only if they differ, disables the component of the old stage, enables that of the new one and stores the number. _getState is the single mapping from a stage to its component.

I considered turning the stages into an enum, since the class already keeps its command stages in one called RecvCmd. The trouble is that the stage leaves this class as an int: Monkey3D_Join_Recv reads stu from the instance, and the tests compare stu with 1, 2 and 4. An enum would need a cast at that boundary and would rename or retype the field for little gain. Private int constants with the same values give me the names, and every existing comparison still means what it did.

I also considered an array of components indexed by stage, filled once at startup. That takes a copy of the public component fields at one moment, and those fields are assigned from outside, as the tests do. A small switch that reads the field when asked has no such timing question, and it costs nothing worth measuring at one handover per stage.

Order inside the handover matters, and I keep it. Today the old component is disabled first, the new one is enabled second, and m_iStu is written last. Enabling a component can run its own code at once, and that code could probably reach stu through the shared instance, so writing the number earlier might show it a different value. The single handover therefore does the three steps in the same sequence.

Take the result stage as an example. With m_iStu at 4 and m_stateResult.m_sStu equal to NEXT_STATE_BETTING, the present code skips the first if, enters the second, disables m_stateResult, enables m_stateBetting and stores 2. Under the new lines _getNextStu returns 2, which differs from 4, so Update disables what _getState gives for 4, enables what it gives for 2, and stores 2. With NEXT_STATE_WAIT the answer is 1 in both versions, and m_stateWait is the one enabled.

The quiet cases deserve the same care. If m_iStu is 2 and the betting component is not yet at NEXT_STATE, the present switch breaks out and nothing happens; the new function returns 2, the comparison finds no difference, and nothing happens either. When m_iStu is -1 no case matches today. In the new form the function falls through to returning m_iStu itself, so the idle loop stays idle, and _getState is never asked for a stage that has no component.

Joining is different from the round stages, because it has no component to switch off and does its own setup. I keep it as a separate early branch that calls _waitJoinRoom and returns. The return matters: when the join completes, that method itself moves m_iStu to 1, and today the wait component is first polled on the following frame. Without the return the loop would poll it in the same frame, which is a change in timing nobody asked for. Inside the join step the number is still set before the rest of the setup, so it is only spelled by name.

The betting condition needs a little more than a name swap. It currently reads RESULT && m_iStu == 1 || m_iStu == 4 inside one pair of brackets, and relies on a comment about operator precedence. I group it explicitly, so that RESULT goes with the waiting stage and the result stage stands alone, and I reword the comment to describe the rule. The truth table is the same.

A second example shows that. Suppose a betting command arrives while m_rcBefRecvStu is SPIN and m_iStu is 4. The old condition is true because of its last term, and the new one is true because m_iStu equals STU_RESULT. If m_rcBefRecvStu is RESULT and m_iStu is 2, both are false and the command is ignored. It is tempting to tighten the first of these, but that would alter which rounds are accepted, and this is a restructuring.

The exit callback and the reconnect handler stay as they are apart from the stage name. Exit deliberately leaves the components alone, as its comment states, and reconnect switches each of them off explicitly because any one may be active when the connection drops. Routing either through the handover would be wrong, since neither goes from one round stage to another. The comment on the m_iStu field does need mending: it says Update matches no case at -1, and Update no longer has cases.

For tests, I would pin down the pairing rather than the numbers alone: after each move, exactly the component that belongs to stu is enabled and the one just left is disabled. Both exits from the result stage need covering, as does a frame in which the active component has not finished. A check that stu still reports -1 after exit, and one for a betting command arriving during stage 4, would guard the parts where a wrong constant could slip in unnoticed.

@@ -32,9 +32,17 @@
 
 	/// <summary>
 	/// Stays -1 until Start has registered every callback, and returns to -1 after OnExitThemeCB,
-	/// where Update matches no case.
-	/// </summary>
-	private int								m_iStu = -1;
+	/// where Update changes nothing.
+	/// </summary>
+	private int								m_iStu = STU_IDLE;
+	// The values m_iStu can hold. Other classes read them as plain numbers through stu, so they
+	// must keep their values.
+	private const int						STU_IDLE	= -1;
+	private const int						STU_JOIN	= 0;
+	private const int						STU_WAIT	= 1;
+	private const int						STU_BETTING	= 2;
+	private const int						STU_PLAY	= 3;
+	private const int						STU_RESULT	= 4;
 	/// <summary>
 	/// Advances NONE, JOIN_LOBBY_COMPLETE, JOIN_ROOM, BETTING, STOP_BETTING, SPIN, RESULT, then
 	/// loops back to BETTING for each new round.
@@ -118,59 +126,63 @@
 		
 		Monkey3D_Client.Instance.m_dgExitThemeCB = OnExitThemeCB;
 		// Polling for the join begins only here, after the callbacks above are in place.
-		m_iStu		= 0;
+		m_iStu		= STU_JOIN;
 	}
 
 	void Update()
 	{
+		if( m_iStu == STU_JOIN )
+		{
+			_waitJoinRoom();
+			return;
+		}
+
+		// The only handover between round states: the old one is disabled before the next one is
+		// enabled, and m_iStu advances last.
+		int next	= _getNextStu();
+		if( next != m_iStu )
+		{
+			_getState( m_iStu ).enabled	= false;
+			_getState( next ).enabled	= true;
+			m_iStu						= next;
+		}
+	}
+
+	/// <summary>
+	/// Stage that follows once the active state reports done; m_iStu itself while it is still
+	/// busy or when no round is running.
+	/// </summary>
+	int _getNextStu()
+	{
 		switch( m_iStu )
 		{
-		case 0:
-			_waitJoinRoom();
-			break;
-		case 1:
-			// Each case waits for the active state to report done, then disables it, enables the
-			// next one and advances m_iStu.
-			if( m_stateWait.m_sStu == Mk3D_StateWait.State.NEXT_STATE )
-			{
-				m_stateWait.enabled			= false;
-				m_stateBetting.enabled		= true;
-				m_iStu						= 2;
-			}
-			break;
-		case 2:
-			if( m_stateBetting.m_sStu == Mk3D_StateBetting.State.NEXT_STATE )
-			{
-				m_stateBetting.enabled	= false;
-				m_statePlay.enabled		= true;
-				m_iStu					= 3;
-			}
-			break;
-		case 3:
-			if( m_statePlay.m_sStu == Mk3D_StatePlay.State.NEXT_STATE )
-			{
-				m_statePlay.enabled		= false;
-				m_stateResult.enabled	= true;
-				m_iStu					= 4;
-			}
-			break;
-		case 4:
-			// The two result targets are different enum values, so at most one transition happens
-			// per frame.
-			if( m_stateResult.m_sStu == Mk3D_StateResult.State.NEXT_STATE_WAIT )
-			{
-				m_stateResult.enabled	= false;
-				m_stateWait.enabled		= true;
-				m_iStu					= 1;
-			}
-			if( m_stateResult.m_sStu == Mk3D_StateResult.State.NEXT_STATE_BETTING )
-			{
-				m_stateResult.enabled	= false;
-				m_stateBetting.enabled	= true;
-				m_iStu					= 2;
-			}
-			break;
-		}
+		case STU_WAIT:
+			return ( m_stateWait.m_sStu == Mk3D_StateWait.State.NEXT_STATE )? STU_BETTING : STU_WAIT;
+		case STU_BETTING:
+			return ( m_stateBetting.m_sStu == Mk3D_StateBetting.State.NEXT_STATE )? STU_PLAY : STU_BETTING;
+		case STU_PLAY:
+			return ( m_statePlay.m_sStu == Mk3D_StatePlay.State.NEXT_STATE )? STU_RESULT : STU_PLAY;
+		case STU_RESULT:
+			if( m_stateResult.m_sStu == Mk3D_StateResult.State.NEXT_STATE_WAIT ) return STU_WAIT;
+			if( m_stateResult.m_sStu == Mk3D_StateResult.State.NEXT_STATE_BETTING ) return STU_BETTING;
+			break;
+		}
+		return m_iStu;
+	}
+
+	/// <summary>
+	/// Component that runs the given round stage; null for idle and joining, which have none.
+	/// </summary>
+	MonoBehaviour _getState( int iStu )
+	{
+		switch( iStu )
+		{
+		case STU_WAIT:		return m_stateWait;
+		case STU_BETTING:	return m_stateBetting;
+		case STU_PLAY:		return m_statePlay;
+		case STU_RESULT:	return m_stateResult;
+		}
+		return null;
 	}
 
 	void OnEnable()
@@ -211,7 +223,7 @@
 		// setting m_iStu to 1 makes the setup below run once per join.
 		if( GameData.m_bJoinLobbyComplete && m_bJoinRoom )
 		{
-			m_iStu		= 1;
+			m_iStu		= STU_WAIT;
 			
 			GlobalResource.BackgroundHnd.play( false );
 			GlobalResource.BetPanelMgr.m_txtRoomID.text		= GameData.m_iRoomID + "";
@@ -283,10 +295,11 @@
 			}
 			break;
 		case 2:		// game betting
-			// Because && binds tighter than ||, this accepts the command when the stage is
-			// JOIN_ROOM, when the stage is RESULT and m_iStu is 1, or whenever m_iStu is 4.
+			// Accepted right after joining the room, after a result once the loop is back in the
+			// wait stage, or at any time while the loop is in the result stage.
 			if( m_rcBefRecvStu == RecvCmd.JOIN_ROOM ||
-				( m_rcBefRecvStu == RecvCmd.RESULT && m_iStu == 1 || m_iStu == 4 ) )
+				( m_rcBefRecvStu == RecvCmd.RESULT && m_iStu == STU_WAIT ) ||
+				m_iStu == STU_RESULT )
 			{
 				m_rcBefRecvStu		= RecvCmd.BETTING;
 				m_bRecvBetAck		= false;
@@ -395,7 +408,7 @@
 		GameData.m_bJoinLobbyComplete		= false;
 		// m_iStu -1 halts the Update loop; unlike onReconnectNotify, this does not disable the
 		// four state components.
-		m_iStu			= -1;
+		m_iStu			= STU_IDLE;
 		m_rcBefRecvStu	= RecvCmd.NONE;
 		m_bRecvBetAck	= false;
 		m_bStateErr		= false;
@@ -461,7 +474,7 @@
 		m_stateBetting.enabled			= false;
 		m_statePlay.enabled				= false;
 		m_stateResult.enabled			= false;
-		m_iStu							= 0;
+		m_iStu							= STU_JOIN;
 	}
 	
 	/// <summary>
